MotorData keeps pairs of properties for the same motor setting: a selector index or flag meant for binding, and the value behind it. Today the link runs one way only. When a view sets Channel_Index, MICRO_Step_Index, Current_Index or Reverse, only that property changes, and the channel bit, micro step, current or direction keeps its old value, so the screen and the commands sent to the motor can disagree. Choosing a listed index or changing Reverse should also update the setting behind it. A cleared or unknown index should leave the last setting alone.

The class holds each of these settings twice: once in a form a view can bind to, and once in the form the rest of the program works with. The header comment says that Current, MICRO_Step and Direction update a derived index or flag when set. Nothing runs the other way. The setters of Channel_Index, MICRO_Step_Index, Current_Index and Reverse each store one private field and raise one notification, and that is all they do.

That matters because the two forms have different readers. A view with a selector bound both ways writes the index, while MotorControl builds its commands from the other side: it casts MICRO_Step to an integer for the stepper data, adds the cast Direction to the speed, and sends MappingData for the mapping. A choice made through the bound property therefore never reaches the value that gets sent unless some handler copies it across by hand.

Take the micro step. Suppose MICRO_Step is Full, so the index is 0, and a selector sets MICRO_Step_Index to 2. Under the present setter micro_step_index becomes 2 and microstep stays Full, so the screen says Quarter and the stored setting says Full. With the new setter the same assignment runs index_to_micro on 2, stores Quarter, and then raises MICRO_Step_Index. Reading either property then tells the same story.

The channel has the same gap with a different store. With entry 3 of Mapping false, setting Channel_Index to 1 today leaves that entry false. Afterwards the entry is true, and listeners hear Channel_Index followed by Channel. Because the hex text is built from the same array, that bit should probably turn up in MappingData on the next read with no further work here.

I could leave the data class alone and have every view handler copy the index into the enum. That spreads the index tables over the user interface code, although micro_to_index and current_to_index already fix the numbering in this class. The inverse tables belong beside them, where a new setting would be entered in both directions at once. It also keeps the binding useful by itself, which is the point of having index properties at all.

Another choice is to drop the stored indices and compute them from the enum on each read. I decide against it because an index can legitimately differ from the setting: a selector can be cleared to -1 while the motor still has a real current. A computed index would snap back at once, and a caller that sets an index and reads it again would get a different number from the one it gets now. Keeping both fields and updating the setting only when the index is a listed one preserves that.

The awkward input is an index that has no entry. It is tempting to map -1 to None, since micro_to_index gives -1 for None. But it also gives -1 for any unlisted value, and the enum setter passes its result through the index property. Turning -1 into None would overwrite an unlisted value that has only just been stored. So index_to_micro and index_to_current both take the present setting as a fallback and return it for anything they do not list.

The same rule covers a selector that loses its items or its selection and writes -1. Suppose Current is _250mA, whose index is 5, and the selector writes -1. Current_Index becomes -1, exactly as it does today, and Current stays _250mA. An index of 8 behaves likewise. For the channel, only 1 and 0 touch entry 3; anything else leaves the bit where it is. I prefer keeping the last real setting to inventing one from a missing choice.

Going through the enum setters must still end where it does now. Setting MICRO_Step to Half derives index 1, and index_to_micro turns 1 back into Half, so the round trip lands on the same value. That holds only while the two tables are exact inverses. The current table is the riskier one, because its index rises as the current falls: _1Amp is 0 and _25mA is 7. I therefore list all eight entries explicitly instead of relying on any arithmetic over the enum values.

Reverse needs a little more care, since it has only two states. True matches CCW and false matches CW, so every assignment names a direction and no fallback is needed. If Direction is CW and a view sets Reverse to true, today Direction still reads CW and the speed value is built from the wrong side. After the change it reads CCW, and listeners hear Reverse first and Direction second.

Notifications should not multiply. Channel_Index and Reverse compare the old partner value with the new one before storing, and raise the partner's notification only when it really changed. When the Direction setter is the origin, its value is already stored by the time Reverse is set, so the comparison finds no difference and the extra event is not raised. Both setters also store both halves before raising anything, so a handler that reads the partner during the first event already sees the new value.

For the two enum settings I keep the existing convention that the index notification is the signal. MICRO_Step is documented as raising nothing of its own, and Current_Index likewise remains the event to watch for the current. Raising a further MICRO_Step event only from the index path would make the two routes differ for no clear gain. The comment on MICRO_Step should mention that a listed index is stored there too, and the header comment should describe both directions.

The visible effect for other code is that writing one of these four properties now has a second result. That is the purpose, but any handler that sets an index and then relies on the old enum value still being in place has to be checked; I would expect such a handler, if there is one, to assign the matching enum value itself, which remains harmless. The names, types and accessors of all the properties are unchanged, so existing assignments still compile.

Tests should pin the round trip for all eight currents and all four micro steps, in both directions, and check that -1 and an index past the end leave the setting unchanged while the index itself is stored. For the channel, the useful checks are entry 3 after 1, 0 and -1, and the event order. For the direction, one test sets Reverse from CW and expects Direction to be CCW with one event each; another sets Direction and expects exactly one Direction event, so that a later rearrangement cannot quietly double it.

@@ -5,7 +5,9 @@
  * MappingData turns that array into hex text through Com_Utility. Assigning Mapping replaces the
  * array and then pushes its entries back through those property setters so bound views refresh.
  * Enum-valued properties such as Current, MICRO_Step and Direction also update a derived index or
- * flag when set.
+ * flag when set. The link works both ways: setting Channel_Index, MICRO_Step_Index, Current_Index
+ * or Reverse updates the setting behind it, and an index with no matching setting leaves that
+ * setting as it was.
  */
 using System;
 using System.ComponentModel;
@@ -126,10 +128,29 @@
             }
         }
 
+        /// <summary>
+        /// Index 1 sets entry 3 of Mapping and index 0 clears it; any other value, such as the -1
+        /// of a cleared selector, leaves the entry as it was. Channel is notified after
+        /// Channel_Index, and only when the entry really changed.
+        /// </summary>
         public int Channel_Index
         {
             get { return chan_index; }
-            set { chan_index = value; NotifyPropertyChanged("Channel_Index"); }
+            set
+            {
+                bool selected = Mapping[3];
+                if (value == 1)
+                    selected = true;
+                else if (value == 0)
+                    selected = false;
+
+                bool changed = Mapping[3] != selected;
+                chan_index = value;
+                Mapping[3] = selected;
+                NotifyPropertyChanged("Channel_Index");
+                if (changed)
+                    NotifyPropertyChanged("Channel");
+            }
         }
 
         /// <summary>
@@ -189,10 +210,24 @@
             }
         }
 
+        /// <summary>
+        /// True puts Direction at CCW and false puts it at CW. Direction is notified after Reverse,
+        /// and only when it really changed. The Direction setter stores its value before it sets
+        /// Reverse, so that path still raises a single Direction notification.
+        /// </summary>
         public bool Reverse
         {
             get { return _dir; }
-            set { _dir = value; NotifyPropertyChanged("Reverse"); }
+            set
+            {
+                MotorControl.Dir matching = value ? MotorControl.Dir.CCW : MotorControl.Dir.CW;
+                bool changed = dir != matching;
+                _dir = value;
+                dir = matching;
+                NotifyPropertyChanged("Reverse");
+                if (changed)
+                    NotifyPropertyChanged("Direction");
+            }
         }
 
         public string SpeedDiv
@@ -204,12 +239,18 @@
         public int MICRO_Step_Index
         {
             get { return micro_step_index; }
-            set { micro_step_index = value; NotifyPropertyChanged("MICRO_Step_Index"); }
+            set
+            {
+                micro_step_index = value;
+                microstep = index_to_micro(micro_step_index, microstep);
+                NotifyPropertyChanged("MICRO_Step_Index");
+            }
         }
 
         /// <summary>
         /// Raises no notification of its own; the view refreshes through MICRO_Step_Index, which
-        /// micro_to_index derives from the new value.
+        /// micro_to_index derives from the new value. A listed index assigned to MICRO_Step_Index
+        /// is stored here as well.
         /// </summary>
         public MotorControl.MicroStep MICRO_Step
         {
@@ -224,7 +265,12 @@
         public int Current_Index
         {
             get { return current_index; }
-            set { current_index = value; NotifyPropertyChanged("Current_Index"); }
+            set
+            {
+                current_index = value;
+                current = index_to_current(current_index, current);
+                NotifyPropertyChanged("Current_Index");
+            }
         }
 
         public string HomeRange
@@ -315,6 +361,28 @@
         #endregion
 
         #region Private Functions
+
+        /// <summary>
+        /// Inverse of current_to_index. An index outside 0 to 7 gives back the fallback, so a
+        /// cleared selector or an unlisted setting does not lose the stored current.
+        /// </summary>
+        private MotorControl._Current index_to_current(int index, MotorControl._Current fallback)
+        {
+            MotorControl._Current result = fallback;
+            switch (index)
+            {
+                case 0: result = MotorControl._Current._1Amp; break;
+                case 1: result = MotorControl._Current._4_5Amp; break;
+                case 2: result = MotorControl._Current._3_4Amp; break;
+                case 3: result = MotorControl._Current._1_2Amp; break;
+                case 4: result = MotorControl._Current._3_10Amp; break;
+                case 5: result = MotorControl._Current._250mA; break;
+                case 6: result = MotorControl._Current._50mA; break;
+                case 7: result = MotorControl._Current._25mA; break;
+                default: result = fallback; break;
+            }
+            return result;
+        }
 
         /// <summary>
         /// Maps each current setting to an index that rises as the current falls: _1Amp gives 0,
@@ -350,6 +418,24 @@
         }
 
         /// <summary>
+        /// Inverse of micro_to_index. An index outside 0 to 3 gives back the fallback, so the
+        /// stored step is kept.
+        /// </summary>
+        private MotorControl.MicroStep index_to_micro(int index, MotorControl.MicroStep fallback)
+        {
+            MotorControl.MicroStep result = fallback;
+            switch (index)
+            {
+                case 0: result = MotorControl.MicroStep.Full; break;
+                case 1: result = MotorControl.MicroStep.Half; break;
+                case 2: result = MotorControl.MicroStep.Quarter; break;
+                case 3: result = MotorControl.MicroStep.Eighth; break;
+                default: result = fallback; break;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Full gives 0, Half 1, Quarter 2 and Eighth 3; None and any unlisted value give -1.
         /// </summary>
         private int micro_to_index(MotorControl.MicroStep step)
